There is no way to put the language settings back to their defaults. The only route is to save new values over the old ones, and that does not work when storage is nearly full, because saving then refuses to write. A user whose settings are wrong, or whose saved file has become unreadable, cannot get back to a clean state. The settings object needs a way to restore its own default values and clear the saved file, so the next launch also starts from defaults. This must also work when free space is low.

The class keeps three public fields, GUILang, TextInputLange and DefaultLanguage, and writes them as XML to "setting.xml" in isolated storage. The constructor sets the two language strings to "English". Save writes only when AvailableFreeSpace is at least 300 bytes. Load returns a deserialized instance when the file exists. It returns a fresh instance when the file is missing or deserialization throws. That leaves one way to change the stored state: Save overwrites the file, while Load only reads it. Nothing deletes it.

That gap matters in two places. First, a settings page has no simple "restore defaults" action. It would have to know every default value and assign them one by one, which copies the constructor's list into a second place. Second, Save refuses to write when free space is under 300 bytes, so even that workaround fails exactly when storage is tight. A corrupt file is handled on read, since Load swallows the exception and returns defaults. But the file stays on disk until the next successful Save, and if that Save is blocked for lack of space, it stays indefinitely.

I want an instance method, Reset, that puts the fields back to their defaults and deletes the file if it exists. Deleting is better than saving a default-valued file for two reasons. It needs no free space, so it does not hit the 300-byte check. And Load's existing branch for a missing file already returns new Setting(), so "no file" and "defaults" mean the same thing, with no new format and no new path through Load.

Reset should be an instance method and not a static one. The app keeps one Setting as CurrentSetting and saves it again on closing. A static reset that only deleted the file would be undone at close, because CurrentSetting would still hold the old values and write them back. Resetting the instance the app holds avoids that. I will say in the doc comment that Reset should be called on that instance.

The default values need to live in one place. Right now they sit in the constructor body. I will move them into a private ApplyDefaults method that both the constructor and Reset call. DefaultLanguage is not set in the constructor today, so it is 0 only through field initialisation. A reset instance that previously held, say, 2 would keep 2 unless the defaults list sets it explicitly. So ApplyDefaults also assigns DefaultLanguage = 0. For a newly constructed object this changes nothing, because the field was already 0. The constructor's XML comment about XmlSerializer filling fields after construction stays true, because the constructor still sets the defaults before deserialization writes over them.

Here is an example. Suppose the user has saved GUILang "越南语" and TextInputLange "英语". Today, Load after a relaunch gives ("越南语", "英语"), and the only way back is to save ("English", "English") by hand, which requires at least 300 bytes free. With the new method, calling Reset on that instance sets its fields to ("English", "English") and DefaultLanguage to 0, then deletes "setting.xml". A following Load takes the missing-file branch and gives ("English", "English"). If the app then closes and saves CurrentSetting, the file is recreated holding the same defaults, which is consistent.

There are some edge cases. Reset with no saved file must not throw, so the delete is guarded by FileExists, the same check Load uses. DeleteFile can still throw if the file is open elsewhere. Save and Load both close their streams before returning, so within this class that should not happen, and I leave any such exception to propagate rather than hide it. Reset shows no message box, unlike Save's low-space warning, because it has no failure mode of its own to report.

The comments need small corrections. The filename comment says Save and Load must use the same name, and Reset now depends on it too. The file header describes only loading and saving, so it should mention that a reset clears the file and restores defaults. In Load's missing-file branch I will note that this is also the state after a reset, because Reset relies on that branch.

Tests should cover four things. Saving ("越南语", "英语"), calling Reset on that instance, and then loading gives ("English", "English"). The instance itself reads ("English", "English") with DefaultLanguage 0 right after Reset, even when DefaultLanguage was set to a nonzero value first. Calling Reset when no file exists completes without throwing. Reset also removes a deliberately corrupt file, so that afterwards the store no longer contains "setting.xml". Existing tests that save, load and check the round trip, or check the defaults after a corrupt file, keep passing, because Save and Load themselves do not change.

@@ -2,7 +2,8 @@
  * Holds the user's language choices and persists them as XML in the app's isolated storage file
  * "setting.xml". The app loads the settings when it launches or is reactivated, and saves them on
  * closing and when the settings page saves. Load falls back to defaults if the file is missing or
- * cannot be deserialized, so callers always get an object.
+ * cannot be deserialized, so callers always get an object. Reset puts an instance back to the
+ * defaults and deletes the saved file, so the next load starts from defaults as well.
  */
 using System.IO.IsolatedStorage;
 using System.Windows;
@@ -13,7 +14,8 @@
     public class Setting
     {
         /// <summary>
-        /// Save and Load must use the same name, otherwise a saved file would never be read back.
+        /// Save, Load and Reset must use the same name, otherwise a saved file would never be read
+        /// back or cleared.
         /// </summary>
         const string filename = "setting.xml";
 
@@ -28,8 +30,18 @@
         /// </summary>
         public Setting()
         {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// The single place that lists the default values, shared by the constructor and Reset so
+        /// that a reset instance and a newly created one always agree.
+        /// </summary>
+        void ApplyDefaults()
+        {
             GUILang = "English";
             TextInputLange = "English";
+            DefaultLanguage = 0;
         }
 
         public void Save()
@@ -52,6 +64,24 @@
                 {
                     string message = @"你的内存不足，以创建保存文件，请删除一些其他的内容，以获得空间.";
                     System.Windows.MessageBox.Show(message, "警告", MessageBoxButton.OK);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts this instance back to the default values and deletes the saved file, so the next
+        /// Load also gives defaults. Unlike Save this needs no free space, so it still works when
+        /// storage is full. Call it on the instance the app keeps, because the app saves that
+        /// instance again on closing.
+        /// </summary>
+        public void Reset()
+        {
+            ApplyDefaults();
+            using (IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                if (storage.FileExists(filename))
+                {
+                    storage.DeleteFile(filename);
                 }
             }
         }
@@ -80,6 +110,7 @@
                 }
                 else
                 {
+                    // No saved file, which is also the state right after Reset.
                     return new Setting();
                 }
             }
